The gift (obsequio) endpoints can only return every row or every row of one product. A client app that wants to know which promotions apply to one customer must download all of them and filter on its side, and a `?cliente=` query parameter is silently ignored today.

Both GET endpoints should accept an optional `cliente` query parameter and return only that customer's rows. Requests without it must behave exactly as now. A `cliente` value that is not an integer should be reported as a failure rather than quietly returning everybody's gifts.

Both `Get` actions share one flow. Each builds a `DataBase` and calls `Global.createConection`. It runs the query from `queryObsequios()` or `queryObsequiosId(productId)` through `Buscar`, then maps each row into an `Obsequios` by ordinal. Neither action takes anything beyond the route: the parameterless `Get()` has no arguments and the product variant takes only `productId`. A request such as `api/obsequios/?cliente=2` therefore matches the first action and the query string is dropped. The caller gets every client's rows with Status true and has no sign that the filter was not applied.

The filter could live in the SQL, but the query text is built by `queryObsequios` and `queryObsequiosId`, which live in the `DataBase` class and probably have other callers. Adding a client variant there means new query builders outside this controller for a filter the controller can apply itself. The mapping loop already parses `obs.cliente` for every row, so I compare it with the requested value and skip rows that do not match. The cost is that all rows are still read. The obsequio table is a promotions table, so it is probably small enough for that.

For the parameter I use `int? cliente = null` on both actions. The default keeps the existing routes selectable without the parameter, and a null value means no filtering. Existing calls to `api/obsequios/` and `api/products/{productId}/obsequios/` then take the same path as before. The `HasValue` check short-circuits and every row reaches `lista.Add` as it does now.

A nullable parameter alone has a trap. If a caller sends `?cliente=abc`, Web API's simple-type binding cannot convert it, records a model-state error and leaves the value null. Without a check, that request would return all clients' rows, which is exactly the silent behaviour I want to end. So each action checks `ModelState.IsValid` before it opens anything. On failure it answers with an empty list, Status false and the message "El parametro cliente no es valido", through the same `Request.CreateResponse(HttpStatusCode.OK, response)` call the rest of the file uses. HTTP 200 with Status false matches how the null-reader branch reports failure, so clients keep reading a single flag. The check runs before `Global.createConection`, so a bad request never touches the database. On the product route `productId` is guarded by the `:int` constraint, so only `cliente` can make the model state invalid.

Some comments become false and need mending. The first action says a null reader is the only failure case handled, and that no longer holds once invalid input is rejected. The note before `reader.Close()` explains that an empty match still gives Status true. That now also covers a client with no rows, and I say so. The header comment at the top of the file describes the two ways rows are returned, and the optional filter belongs there too.

Edge cases: `cliente=0` or a negative number is a valid integer and simply matches nothing, so the result is an empty list with Status true. That is consistent with an unknown product id today. Every row is still run through `int.Parse` before the comparison. A NULL column in another client's row still throws `FormatException`, exactly as it would without the filter. I leave that alone because it is not what this task is about. The null-reader branch is untouched. It still returns one default `Obsequios` with `Global.messageApi`.

An example: suppose the table holds rows (cliente 1, producto 10, por_cada 3, obsequio 1) and (cliente 2, producto 10, por_cada 5, obsequio 2). Today `GET api/products/10/obsequios/?cliente=2` returns both rows with Status true. Afterwards it returns only the second row. `GET api/products/10/obsequios/` still returns both. `GET api/obsequios/?cliente=abc` returns both rows today. Afterwards it returns an empty list, Status false and the invalid-parameter message, and no connection is made.

A test should cover four cases on both routes: omitting `cliente` returns every row, a matching `cliente` keeps only its rows in their original order, a non-matching one yields an empty list with Status true, and a non-numeric one yields Status false without calling `Buscar`.

@@ -4,6 +4,7 @@
  * Global.createConection before reading the shared Global.conectionString. It runs the query text
  * that DataBase builds through Buscar and maps each row by column position into an Obsequios
  * object. The list goes out inside a ResponseModell whose Status and Message report the outcome.
+ * Both actions accept an optional cliente query parameter that keeps only the rows of that client.
  */
 using TALVITIX.Database;
 using TALVITIX.Models;
@@ -18,16 +19,25 @@
     public class ObsequiosController : ApiController
     {
         [Route("api/obsequios/")]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(int? cliente = null)
         {
             DataBase database = new DataBase();
             ResponseModell response = new ResponseModell();
             List<Obsequios> lista = new List<Obsequios>();
+            // A cliente value that cannot be bound as an integer is rejected before any query runs,
+            // instead of being dropped silently and returning every client's rows.
+            if (!ModelState.IsValid)
+            {
+                response.Data = lista;
+                response.Status = false;
+                response.Message = "El parametro cliente no es valido";
+                return Request.CreateResponse(HttpStatusCode.OK, response);
+            }
             Global.createConection();
             MySqlDataReader reader = database.Buscar(Global.conectionString, database.queryObsequios());
-            // A null reader is the only failure case handled here. The client then gets a list
-            // holding one Obsequios with default field values, Status false and the text of
-            // Global.messageApi.
+            // Apart from an invalid cliente, a null reader is the only failure case handled here.
+            // The client then gets a list holding one Obsequios with default field values, Status
+            // false and the text of Global.messageApi.
             if (reader == null)
             {
                 Obsequios obs = new Obsequios();
@@ -48,11 +58,16 @@
                     obs.producto = int.Parse(reader[1].ToString());
                     obs.por_cada = int.Parse(reader[2].ToString());
                     obs.obsequio = int.Parse(reader[3].ToString());
+                    // Every row is still parsed; only rows of the requested cliente are kept.
+                    if (cliente.HasValue && obs.cliente != cliente.Value)
+                    {
+                        continue;
+                    }
                     lista.Add(obs);
                 }
                 // Reader and connection are closed only after the loop has consumed every row. A
-                // query that matches nothing still reaches this point and yields an empty list
-                // with Status true.
+                // query that matches nothing, or a cliente without rows, still reaches this point
+                // and yields an empty list with Status true.
                 reader.Close();
                 database.close();
                 response.Data = lista;
@@ -64,11 +79,19 @@
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
         [Route("api/products/{productId:int}/obsequios/")]
-        public HttpResponseMessage Get(int productId)
+        public HttpResponseMessage Get(int productId, int? cliente = null)
         {
             DataBase database = new DataBase();
             ResponseModell response = new ResponseModell();
             List<Obsequios> lista = new List<Obsequios>();
+            // productId is guarded by the route constraint, so only cliente can be invalid here.
+            if (!ModelState.IsValid)
+            {
+                response.Data = lista;
+                response.Status = false;
+                response.Message = "El parametro cliente no es valido";
+                return Request.CreateResponse(HttpStatusCode.OK, response);
+            }
             Global.createConection();
             // Same flow as the parameterless Get; only the query text differs. It is built from
             // productId, which the :int route constraint guarantees is an integer.
@@ -90,6 +113,10 @@
                     obs.producto = int.Parse(reader[1].ToString());
                     obs.por_cada = int.Parse(reader[2].ToString());
                     obs.obsequio = int.Parse(reader[3].ToString());
+                    if (cliente.HasValue && obs.cliente != cliente.Value)
+                    {
+                        continue;
+                    }
                     lista.Add(obs);
                 }
                 reader.Close();
